A cell in a list-view row remembers that it was edited until its change flag is cleared, but the row does not remember edits to its own Text and ImageIndex. Code that looks at a row later, without having handled its change event, cannot tell that those values changed, and it has to go through every cell to learn about the rest. A row should be able to say whether it or any of its cells has changed, be marked as changed by hand, and be reset together with its cells. Existing notifications must stay exactly as they are.

The header comment describes two ways to learn about an edit. One is the event chain, where the row forwards the index of the changed cell, or -1 for its own Text and ImageIndex. The other is the change flag, which only cells have: their setters raise it and SetChangeDel clears it. The row takes part in the first mechanism but not in the second.

The gap is in the two row setters. Each compares the old value with the new one, stores the new one and calls SubItems_EventValueChange with -1. Once that call returns, nothing in the setter records that a change happened. A subscriber that reacts at once is served, but code that checks rows later, for example before a repaint or a save, is not. The program does edit both levels of one row: the simple tool table assigns Text and ImageIndex and also sets the BackColor of a cell. Asking only the cells there misses the first two assignments.

I give the row its own bChange field, raised in both setters, and the same three methods a cell offers: SetChangeDel, SetChange and GetChange. Reusing the names means that someone who knows the cell's flag already knows the row's. GetChange returns true if the row's own flag is set, and otherwise asks each cell. SetChangeDel clears the row's flag and then calls SetChangeDel on every cell.

The obvious alternative is to raise one row flag inside SubItems_EventValueChange, since cell and row changes both pass through it. I decide against it because the row would then hold a second copy of what the cells already know. If someone cleared a cell directly, the row would still claim a change, and a cell marked through its own SetChange would probably never reach the row, because I expect that method to raise no event. Asking the cells at the time of the call avoids both mismatches. The cost is a walk over one row's cells, which should be short.

The order inside the setters matters. I set bChange before SubItems_EventValueChange runs, so a subscriber that calls GetChange from its handler already gets true. A subscriber that handles the change completely can also call SetChangeDel there, and the flag stays cleared. With the assignment after the event, the setter would raise the flag again behind that subscriber's back.

Take a new row with ImageIndex -1 and an empty Text. Assigning "5" to Text today notifies subscribers with -1 and leaves no other trace. With the new lines the notification is the same, and GetChange returns true afterwards. After SetChangeDel it returns false, and assigning "5" again keeps it false, because the comparison in the setter fails. Setting ImageIndex to 3 and then back to -1 notifies twice, as it does today, and leaves the flag raised, because the flag records that an edit happened and not that the value differs from an earlier one.

Some limits belong in the comments. The collection can hold null entries, so both loops skip them. Adding or removing a cell does not raise the row's flag, and a removed cell no longer counts because GetChange asks only the cells that are present. Tag and DrawRowBorder are plain public fields, so assigning them cannot be noticed here. Clearing a cell's flag may also affect when that cell raises its next event, as its color setter probably depends on the flag. That only happens when someone calls the new SetChangeDel, so existing callers see no difference.

A test should pin down that a new row reports no change, that Text, ImageIndex and a cell edit each make GetChange true on their own, and that SetChangeDel resets the row and all its cells. It should also check that a null cell causes no exception, that SetChange raises no event, and that a handler already sees the raised flag when the row's Text changes.

@@ -3,7 +3,8 @@
  * events. Each cell raises its own change event when its text or back color actually changes. The
  * collection it was added to turns that into the cell's current position. The row then forwards
  * that index to its subscribers, or -1 for changes to its own Text and ImageIndex. Cells also keep
- * a change flag that their setters raise and only SetChangeDel clears.
+ * a change flag that their setters raise and only SetChangeDel clears. The row keeps such a flag for
+ * its own Text and ImageIndex, and its GetChange and SetChangeDel cover the cells as well.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,10 @@
 
         private string strText="";
         private int iImageIndex = -1;
+        /// <summary>
+        /// Change flag for the row's own Text and ImageIndex; the cells keep their own flags.
+        /// </summary>
+        private bool bChange;
         public object Tag;
         public DataListViewSubItemCollection SubItems = new DataListViewSubItemCollection();
         public bool DrawRowBorder = false;
@@ -196,6 +201,8 @@
                 if (strText != value)
                 {
                     strText = value;
+                    // Raised before the event, so a subscriber may already read or clear it.
+                    this.bChange = true;
                     // -1 tells subscribers the change belongs to the row itself rather than to any
                     // cell.
                     SubItems_EventValueChange(this,-1);
@@ -211,9 +218,44 @@
                 if (iImageIndex != value)
                 {
                     iImageIndex = value;
+                    this.bChange = true;
                     SubItems_EventValueChange(this, -1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the change flag of the row and of every cell it currently holds.
+        /// </summary>
+        public void SetChangeDel()
+        {
+            this.bChange = false;
+            foreach (DataListViewSubItem sitem in SubItems)
+            {
+                // The collection may hold null entries.
+                if (sitem != null)
+                    sitem.SetChangeDel();
+            }
+        }
+        /// <summary>
+        /// Marks the row as changed without notifying subscribers; the cells stay untouched.
+        /// </summary>
+        public void SetChange()
+        {
+            this.bChange = true;
+        }
+        /// <summary>
+        /// True when the row's own flag or that of any current cell is set. Adding or removing
+        /// cells does not raise the row's flag.
+        /// </summary>
+        public bool GetChange()
+        {
+            if (bChange) return true;
+            foreach (DataListViewSubItem sitem in SubItems)
+            {
+                if (sitem != null && sitem.GetChange()) return true;
+            }
+            return false;
         }
 
         public DataListViewItem()
